UIBoundsParent can only report the exact box around its widgets. A layout that wants breathing room around the content, such as a frame or a tree row, has to add its own offsets or use an oversized invisible widget. Let a bounds parent reserve extra space on each side, set in the inspector or from code at runtime, with negative values trimming the box without ever inverting it. Callers should still be able to read the unpadded box, and the selection gizmo should show both. Empty content stays empty, and objects without padding must report what they report today.

Right now the value in Bounds is exactly what NGUIMath.CalculateRelativeWidgetBounds returns, either for the object's own transform or for the one named by m_boundedBy. Nothing sits between the measurement and the published property, so whoever needs a few units of space around the content has to know the number and add it after reading. That is the gap: the class whose job is to own the box has no say in how much room the box should keep.

Callers do rely on that box directly. The tree node code calls Reposition on its content and then reads Bounds.size.x to size a row, and the HUD window tests check Bounds.size.x against 40 and 90. So the padded result belongs in Bounds itself, because existing readers then pick it up without learning a new member. It also means that a component with no padding has to give the same numbers as before.

The m_boundedBy field already hints at another way to get spacing: point it at a larger widget that encloses everything. That works for content of fixed extent, but the enclosing widget has to be sized by someone, and its size does not follow the content. Padding expressed as a distance from the measured edges does follow it, so I prefer that, and it combines with m_boundedBy because it applies to whichever measurement is taken.

For the data I want four named sides. A Vector4 would serialize just as well, but nobody remembers which component is the top, and the inspector would show x, y, z and w. Unity's RectOffset is labelled but holds integers and is a class, which makes it possible to change a side behind the component's back. A small serializable struct with Left, Right, Bottom and Top floats gives readable inspector fields and value semantics, so the property is the only way for code to change it.

I keep the raw measurement in its own property, ContentBounds, and derive Bounds from it. This does three things. Code that needs the tight box can still have it. A padding change at runtime can be applied to the last measurement straight away, always starting from the unpadded box, so repeated changes never pile up. And the lazy check in GetBounds gets a value that says reliably whether anything has been measured.

That check deserves care. GetBounds treats a zero Bounds.size as "not measured" and calls CalculateBounds. If I padded an empty measurement, the size would stop being zero, and an early call made before the widgets have any extent would freeze a box made of nothing but padding until the next Reposition. So empty content gets no padding, and the test moves to ContentBounds.size. The recalculation on every call for empty content stays as it is, and an empty container does not start to take up room in a layout.

Moving the test to ContentBounds also matters at the other extreme. Negative padding can trim a flat box down to a single point, and then Bounds.size is zero although the content was measured properly. Reading the raw size avoids measuring again on each call in that case.

Negative values are useful, for instance when a sprite carries a soft transparent border that should not count. They can also push the minimum past the maximum, and Bounds would then carry a negative size that breaks any reader that compares widths. When an axis crosses over, I collapse both ends to the midpoint of the crossed pair, so the size on that axis is zero and never below it.

Take content that spans -20 to 20 horizontally, so 40 wide. Under the present lines Bounds.size.x is 40 and the centre x is 0. With Left 5 and Right 15 the new lines give a span of -25 to 35, so the width is 60 and the centre x is 5, while ContentBounds.size.x stays 40. The centre shift is intended: uneven padding makes an uneven box, and anything that positions itself from Bounds.center follows it.

With Left and Right both at -30 on the same content, the minimum becomes 10 and the maximum becomes -10. The axis has crossed, so both ends go to 0 and the width is 0 where it would otherwise be -20. With all four sides at zero, the padding step returns the measured Bounds as it came, without rebuilding it from min and max, so there is no rounding that could disturb a value callers read today.

The runtime setter has to do more than store the value. It returns early when nothing changes, so code that assigns the same padding every frame does not keep the layout busy. Otherwise it refreshes Bounds from ContentBounds and, while the component is active and enabled, marks itself dirty through IUILayoutExtender.SetDirty. That should lead the layout system to call Reposition and inform the dependents; I am inferring this from how the layout classes are named, so it should be checked in a running scene. If nothing has been measured yet, the refresh leaves the zero box alone and GetBounds still measures on demand.

An inspector change writes the serialized field without going through the setter, so it shows once the next Reposition recalculates the box. I accept that and do not add a validation hook, because the base class may already have one. Assets saved without the field load with four zeros, which is the unpadded behaviour. One limit to remember is that an enclosing bounds parent probably measures widgets and not the published boxes of nested parents, so inner padding should not be expected to widen the outer box.

The gizmo already draws Bounds in cyan in local space, and that wire cube now includes the padding. On its own it would make it hard to tell padding from a stray widget, so when any side is non-zero I also draw ContentBounds in gray. With zero padding the two boxes would coincide, and the extra cube is skipped.

A test should pin down the 40 wide case with Left 5 and Right 15, checking the width, the centre and ContentBounds. It should also change the padding after a Reposition and read Bounds at once, set it back to zero and expect 40 again, over-trim an axis and expect a width of 0, and confirm that an object with no visible widgets reports a zero size even when padding is set. The existing width checks at 40 and 90 cover the default.

@@ -4,7 +4,8 @@
  * and registers its descendant widgets and nested bounds parents as dependents of itself; disable
  * undoes both. When the layout system calls Reposition, the bounds are recalculated, with widgets
  * in Ignore made transparent for the duration so they are excluded. GetBounds computes lazily when
- * nothing has been measured yet.
+ * nothing has been measured yet. Optional padding per side is added to the measured box before it
+ * is published as Bounds; ContentBounds keeps the box without it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,37 @@
     [ExecuteInEditMode]
     public class UIBoundsParent : UILayoutComponent, IUIContainer
     {
+        /// <summary>
+        /// Space per side, in the local units of the bounds parent. Negative values pull that side
+        /// inwards.
+        /// </summary>
+        [Serializable]
+        public struct EdgeInsets
+        {
+            public float Left;
+            public float Right;
+            public float Bottom;
+            public float Top;
+
+            public EdgeInsets(float left, float right, float bottom, float top)
+            {
+                Left = left;
+                Right = right;
+                Bottom = bottom;
+                Top = top;
+            }
+
+            public bool IsZero
+            {
+                get { return Left == 0.0f && Right == 0.0f && Bottom == 0.0f && Top == 0.0f; }
+            }
+
+            public bool Matches(EdgeInsets other)
+            {
+                return Left == other.Left && Right == other.Right && Bottom == other.Bottom && Top == other.Top;
+            }
+        }
+
         [Tooltip("If set, defines a widget that is guaranteed to always contain all other widgets under this parent inside its bounds.")]
         [SerializeField]
         [FormerlySerializedAs("BoundedBy")]
@@ -30,6 +62,32 @@
             get { return m_boundedBy; }
         }
 
+        [Tooltip("Extra space to reserve on each side of the measured widgets. Negative values trim the bounds.")]
+        [SerializeField]
+        private EdgeInsets m_boundsPadding;
+        /// <summary>
+        /// Space added around the measured widgets. Setting it updates Bounds from the last
+        /// measurement right away and marks this component dirty so the layout can follow.
+        /// </summary>
+        public EdgeInsets BoundsPadding
+        {
+            get { return m_boundsPadding; }
+            set
+            {
+                if (m_boundsPadding.Matches(value))
+                {
+                    return;
+                }
+
+                m_boundsPadding = value;
+                Bounds = ApplyPadding(ContentBounds);
+                if (isActiveAndEnabled)
+                {
+                    IUILayoutExtender.SetDirty(this);
+                }
+            }
+        }
+
         [Tooltip("List of child widgets to exclude from bounds calculations.")]
         public UIWidget[] Ignore;
 
@@ -39,7 +97,15 @@
         /// </summary>
         private float[] m_ignoreWidgetsAlpha; // used for temporarily zeroing out the alpha of the ignored widgets.
 
+        /// <summary>
+        /// The measured box including BoundsPadding, in this object's local space.
+        /// </summary>
         public Bounds Bounds { get; private set; }
+
+        /// <summary>
+        /// The box as last measured from the widgets, without BoundsPadding.
+        /// </summary>
+        public Bounds ContentBounds { get; private set; }
 
         /// <summary>
         /// Whatever changes arrive, dependents are told both size and position may have changed,
@@ -129,6 +195,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns content grown by the padding on each side. Empty content is returned as it is,
+        /// so a container with nothing to show takes up no space.
+        /// </summary>
+        private Bounds ApplyPadding(Bounds content)
+        {
+            if (m_boundsPadding.IsZero || content.size == Vector3.zero)
+            {
+                return content;
+            }
+
+            Vector3 min = content.min;
+            Vector3 max = content.max;
+            min.x -= m_boundsPadding.Left;
+            max.x += m_boundsPadding.Right;
+            min.y -= m_boundsPadding.Bottom;
+            max.y += m_boundsPadding.Top;
+
+            CollapseIfInverted(ref min.x, ref max.x);
+            CollapseIfInverted(ref min.y, ref max.y);
+
+            Bounds padded = new Bounds();
+            padded.SetMinMax(min, max);
+            return padded;
+        }
+
+        /// <summary>
+        /// Negative padding can trim more than the content has; the axis then shrinks to its
+        /// midpoint instead of getting a negative size.
+        /// </summary>
+        private static void CollapseIfInverted(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float middle = (min + max) * 0.5f;
+                min = middle;
+                max = middle;
+            }
+        }
+
         public override void Reposition()
         {
             CalculateBounds();
@@ -142,6 +248,13 @@
             Gizmos.matrix = transform.localToWorldMatrix;
             Bounds b = Bounds;
             Gizmos.DrawWireCube(b.center, Bounds.size);
+
+            // Show the unpadded box as well, so padding can be told apart from content.
+            if (!m_boundsPadding.IsZero)
+            {
+                Gizmos.color = Color.gray;
+                Gizmos.DrawWireCube(ContentBounds.center, ContentBounds.size);
+            }
         }
 
         private void CalculateBounds()
@@ -172,7 +285,8 @@
 
             // The result is in this object's local space. With BoundedBy set, only the widgets
             // under BoundedBy are measured, relying on its guarantee to enclose everything else.
-            Bounds = m_boundedBy ? NGUIMath.CalculateRelativeWidgetBounds(this, m_boundedBy.transform) : NGUIMath.CalculateRelativeWidgetBounds(this, transform);
+            ContentBounds = m_boundedBy ? NGUIMath.CalculateRelativeWidgetBounds(this, m_boundedBy.transform) : NGUIMath.CalculateRelativeWidgetBounds(this, transform);
+            Bounds = ApplyPadding(ContentBounds);
 
             // Restore alpha.
             if (m_ignoreWidgetsAlpha != null)
@@ -189,9 +303,10 @@
 
         public Bounds GetBounds()
         {
-            // A zero size means nothing has been measured yet; if the content itself measures
-            // empty, it is recalculated on every call.
-            if (Bounds.size == Vector3.zero)
+            // A zero content size means nothing has been measured yet; if the content itself
+            // measures empty, it is recalculated on every call. Bounds is not tested here, since
+            // negative padding can trim measured content down to nothing.
+            if (ContentBounds.size == Vector3.zero)
             {
                 CalculateBounds();
             }
